Confirm, delete and UpdateSoNo calls on the sale order operator return nothing, so when an order or document ends up in the wrong state there is no record of which call went out, with which ids, or whether it came back. Callers need a shared way to run these calls and leave a diagnostic trace. Existing calls, results and exceptions must stay as they are.

The contract says in its own header that the confirm, delete and UpdateSoNo calls return nothing. A search at least hands back a DataSet that can be inspected; DeleteSoForecast and ConfirmSoForecast give the caller only a normal return or an exception. The client forms use such calls as plain statements, for example ConfirmDocument with ids and a bool, or DeleteOrder with an id. If someone later asks whether a forecast was confirmed or unconfirmed, nothing here helps to answer, because an interface declares calls and writes nothing itself.

I cannot put the tracing into the interface members, and a new member would break CBizSaleOrderOperator, which implements the interface. Tracing inside that class is possible, but every other implementation would need the same again. So I put a small companion class, SaleOrderCallTrace, beside the contract. It takes the call as a delegate and needs only two shapes: one string, or one string and a bool. Those fit the order, document and forecast confirms and deletes as well as UpdateSoNo. The operation name comes from the delegate's method, so callers do not type it and cannot get it wrong. I write to System.Diagnostics.Trace, which brings no new dependency and leaves the destination to the configured listeners.

Each run writes one line before the call and one after it. I deliberately do not catch anything: an exception goes straight to the caller with its type and stack trace intact, and a started line with no matching returned line marks the failure or a call that hangs. The returned line means only that control came back, not that the server changed any rows, so I word it that way and not as success.

Take DeleteSoForecast with "12". Called directly, it writes no trace through this contract, and that stays true. Run through the new class, it writes "DeleteSoForecast(12) started" and then "DeleteSoForecast(12) returned". ConfirmSoForecast with "12" and false gives "ConfirmSoForecast(12, False) started" and the matching returned line, so the direction of the confirm is on record. If that call throws, only the started line appears. A null string shows as empty parentheses in the one-string shape, or as nothing before the comma in the confirm shape, and still reaches the operator as null.

Nothing changes for present callers until they choose to go through the class, so moving the forms over is separate work. The argument is written out as it is, which for UpdateSoNo means the whole filter text. Trace output also depends on the TRACE symbol being defined for this project, which still has to be checked. A test should attach a listener and use a stub operator to pin down both lines and their order, that ids and the bool arrive unchanged, and that a thrown exception reaches the caller as the same object with no returned line. The header comment should mention the class too, since the file no longer holds only the interface.

@@ -1,11 +1,13 @@
 /*
  * Declares the sale order operations, grouped by what they act on: orders, quotations, documents,
  * sale order lists and forecasts. Most searches take a filter string, and every lookup returns a
- * DataSet. The confirm, delete and UpdateSoNo calls return nothing.
+ * DataSet. The confirm, delete and UpdateSoNo calls return nothing; SaleOrderCallTrace runs them
+ * with a trace line before and after.
  */
 namespace PrivoVik.SaleOrder.Common
 {
 	using System.Data;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// Summary description for IBizSaleOrderOperator.
@@ -64,4 +66,33 @@
       void DeleteSoForecast(string forecastIds);
       void ConfirmSoForecast(string forecastIds, bool confirm);
    }
+
+   public delegate void SaleOrderCall(string ids);
+   public delegate void SaleOrderConfirmCall(string ids, bool confirm);
+
+   /// <summary>
+   /// Runs the operator calls that return nothing and traces each one with its arguments.
+   /// Exceptions are left to the caller: a started line without a returned line means that the
+   /// call threw or is still running.
+   /// </summary>
+   public sealed class SaleOrderCallTrace
+   {
+      private SaleOrderCallTrace() {}
+
+      public static void Run(SaleOrderCall call, string ids)
+      {
+         string text = call.Method.Name + "(" + ids + ")";
+         Trace.WriteLine(text + " started");
+         call(ids);
+         Trace.WriteLine(text + " returned");
+      }
+
+      public static void Run(SaleOrderConfirmCall call, string ids, bool confirm)
+      {
+         string text = call.Method.Name + "(" + ids + ", " + confirm + ")";
+         Trace.WriteLine(text + " started");
+         call(ids, confirm);
+         Trace.WriteLine(text + " returned");
+      }
+   }
 }
